The auto-detect dialog can close itself while a detection is still going on. A Readonly Success or Aborted state starts the two-second auto-close, and a later InProgress or failed state does not call it off. Pressing Retry or Close at the last moment can also come too late, because a close that is already on its way still goes through. The dialog should close itself only while the latest state still calls for it, and never after Retry, Close or a model disconnect. A state left unhandled at disconnect must not trigger a close later. The two-second delay stays.

The auto-close in AutoDetectPresenter rests on one System.Timers.Timer, m_timer, which is created stopped in the constructor with an interval of 2000 ms. OnEndShipmentDelivery starts it when the newest statistics record has a Readonly DetectionState of Success or Aborted. Retry, Close, the model disconnect and the Elapsed handler stop it. The idea is sound, but two gaps let the form close when it should stay open.

The first gap is in OnEndShipmentDelivery. It only ever starts the timer. When a record arrives whose state is not Readonly, or is something other than Success or Aborted, the method passes the value to the view and leaves m_timer as it is. A countdown that an earlier record started therefore keeps running, although the reason for it is gone. The comment there says that failed states leave the dialog open, and that only holds if no countdown was running when the failure arrived.

Take a Readonly Success at second 0 and a Readonly InProgress at second 1. With the present code the first record starts the timer, the second one changes only what the view shows, and the form closes at second 2 in the middle of a detection. I want the InProgress record to cancel the countdown, so that nothing happens at second 2. If Success then arrives again at second 5, a fresh countdown starts and the form closes at second 7.

This order of states can follow a press of Retry as well. OnRetryStateChanged stops the timer and calls StartDetection, but a Success record from the previous run may probably still be delivered after that, because deliveries are likely to be delayed a little. That record starts the timer again, and the InProgress record of the new run does not stop it. Once a non-final state cancels the countdown, the leftover start does no harm as long as the InProgress record arrives within two seconds.

The second gap is the way Elapsed reaches the form. SynchronizingObject is set, so the timer raises the event on a thread pool thread and posts it to the form's thread with BeginInvoke. Calling Stop prevents further events, but it does not withdraw one that is already posted. If the user presses Retry while such an event is waiting in the queue, OnRetryStateChanged stops the timer and starts the detection. Then tmrTimersTimer_Elapsed runs and closes the form without any check. The comment in OnCloseStateChanged promises that a pending Elapsed cannot call Close a second time, and for a posted event that promise is not kept.

The smallest fix for the second gap would be to test m_timer.Enabled at the top of the handler. The timer auto-resets, so Enabled is still true when a valid event arrives and false after Stop. That covers most cases, but it fails when the timer is stopped and started again while an old event is still waiting. The old event then finds Enabled true and closes the form long before the new two seconds have passed. Comparing e.SignalTime with a stored start time would separate the two, but it depends on the wall clock, which can be set back.

I prefer to give each countdown its own Timer. Starting a countdown creates the timer and keeps it in m_timer. Cancelling it disposes the timer and sets the field to null. The sender of Elapsed is the timer that raised it, so the handler only has to compare sender with m_timer by reference. An event from a cancelled countdown never matches, whether m_timer is null or already holds a newer timer. This also covers a form thread that is busy for more than two seconds and finds two events waiting: the first one cancels and closes, and the second one is ignored.

The constructor currently casts AutoDetectForm to ISynchronizeInvoke while it sets up the timer, and the cast throws if the form does not implement that interface. If I moved the cast to the start of a countdown, a wrong form would only be noticed after the first successful or aborted detection. So I keep the cast in the constructor and store the result in a readonly field that every new timer uses. The failure then still appears at construction, as it does today.

With per-countdown timers, starting and cancelling each take a few steps, and cancelling is needed in several places, so each becomes a small private method. The start method returns at once if a countdown is already running. That keeps the present behaviour where a repeated Success does not prolong the delay, which the Enabled check does now. The decision whether a record leads to an auto-close also moves into its own method, because the nested conditions would otherwise need a cancel call in two separate else branches.

A Success that is not Readonly deserves a thought. Today it is shown and starts no timer. I let it cancel a running countdown too, since the rule should be that the latest record alone decides. If the state has lost its Readonly status, the presenter no longer has a confirmed result, and keeping the dialog open is the safer choice. The value itself is still passed to the view in every case, so the display does not change.

The disconnect needs one more step. OnApplicationDisconnectModels stops the timer, but it leaves m_isSignalAutoDetectStatisticRxChanged untouched. If a record has been stored and its shipment end has not been handled yet, the flag survives the disconnect. The next call of OnEndShipmentDelivery would then treat the old record as new and could start a countdown for it. Whether the base class can really call in that order still has to be checked, but clearing the flag costs nothing and closes the path. The stored record can stay, because OnEndShipmentDelivery reads it only when the flag is set.

The rest of the program should not notice anything else. Two scenario layout organizers name AutoDetectPresenter as a type argument when they build the page, and neither the class name nor the constructor signature changes. Retry still enables Abort before it starts the detection, and Close still closes the form directly. The interval stays at 2000 ms and only gets a name. The comments on the timer, the flag and the handlers have to follow, because several of them describe a single timer that is stopped and started.

One limit remains. If the previous run's Success is delivered after Retry and no further record arrives within two seconds, the form still closes. I could ignore final states after Retry until an InProgress state has been seen. However, a very quick detection may probably deliver its Success without any InProgress before it, and the dialog would then never close itself. That would take away behaviour that works today, so I leave this case alone.

A test should pin down the sequences and not only single states. Readonly Success followed by InProgress, by a failed state, or by a Success that is not Readonly must leave the form open after more than two seconds. Two Success records one second apart must close it once, two seconds after the first. For the posted event, a fake ISynchronizeInvoke that queues the calls is enough: let the timer elapse, call OnRetryStateChanged, then run the queue and check that Close is not called. A variant that starts a new countdown before the queue runs shows why the sender is compared. A last case delivers a Success, disconnects before the shipment ends, and checks that a later OnEndShipmentDelivery starts nothing.

@@ -4,8 +4,9 @@
  * auto-detect statistics models and copies each detected value into the view as it arrives. The
  * optional DS1, DS3 and pattern model IDs decide which subscriptions are added and which layout is
  * used. The main statistics handler stores the record and sets a flag. OnEndShipmentDelivery then
- * shows the state and, on a Readonly Success or Aborted state, starts a two-second timer that
- * closes the form unless Retry or Close stops it first.
+ * shows the state and, on a Readonly Success or Aborted state, starts a two-second countdown that
+ * closes the form. Retry, Close, a model disconnect or a later record with any other state cancels
+ * the countdown, and a cancelled countdown never closes the form.
  */
 namespace Ralsanex.Protocol.Client.Telecom
 {
@@ -47,13 +48,22 @@
         private IDbSignalAutoDetectStatisticRx m_autoDetectStatisticRx;
         /// <summary>
         /// Set by each main statistics delivery and cleared once OnEndShipmentDelivery has handled
-        /// it. The state is therefore pushed to the view once per received record, not on every
-        /// shipment end.
+        /// it, or when the models are disconnected. The state is therefore pushed to the view at
+        /// most once per received record, not on every shipment end.
         /// </summary>
         private bool m_isSignalAutoDetectStatisticRxChanged;
         /// <summary>
-        /// Auto-close timer, created stopped. Only OnEndShipmentDelivery starts it; Retry, Close,
-        /// model disconnect and its own Elapsed handler stop it.
+        /// Time in milliseconds between a final state and the automatic close of the form.
+        /// </summary>
+        private const double AutoCloseInterval = 2000;
+        /// <summary>
+        /// Marshals the Elapsed event of every countdown onto the form's thread.
+        /// </summary>
+        private readonly ISynchronizeInvoke m_autoCloseSynchronizingObject;
+        /// <summary>
+        /// Timer of the running auto-close countdown, or null when there is none. Each countdown
+        /// has its own timer, so that an Elapsed event posted before its countdown was cancelled
+        /// can be recognized by its sender.
         /// </summary>
         private Timer m_timer;
 
@@ -71,13 +81,9 @@
             ModelProvider = modelProvider;
             m_layoutParam = layoutParam;
 
-            // The interval is 2000 ms, so the form closes two seconds after a final state is seen.
-            // SynchronizingObject marshals Elapsed onto the form's thread, so Close runs there;
-            // the cast throws if the form does not implement ISynchronizeInvoke.
-            m_timer = new Timer();
-            m_timer.Interval = 2000;
-            m_timer.Elapsed += new ElapsedEventHandler(this.tmrTimersTimer_Elapsed);
-            m_timer.SynchronizingObject = (ISynchronizeInvoke)m_layoutParam.AutoDetectForm;
+            // The auto-close runs on the form's thread. The cast is done here so that a form that
+            // does not implement ISynchronizeInvoke is rejected at construction.
+            m_autoCloseSynchronizingObject = (ISynchronizeInvoke)m_layoutParam.AutoDetectForm;
         }
 
         /// <summary>
@@ -187,14 +193,16 @@
             this.m_abortViewItemPresenter = null;
             this.m_retryViewItemPresenter = null;
             this.m_closeViewItemPresenter = null;
-            // Stopping here keeps a pending auto-close from firing after the models are
-            // disconnected.
-            m_timer.Stop();
+            // No auto-close may fire after the models are disconnected. A record that is still
+            // unhandled is dropped as well, so that it cannot start a countdown later.
+            this.CancelAutoClose();
+            m_isSignalAutoDetectStatisticRxChanged = false;
         }
         /// <summary>
         /// Runs when a shipment's deliveries are done. Example: a Readonly Success arrives, the
-        /// state is shown and the timer starts, and two seconds later the form closes. An
-        /// InProgress state, or a Success that is not Readonly, is shown but starts no timer.
+        /// state is shown and the countdown starts, and two seconds later the form closes. An
+        /// InProgress state, or a Success that is not Readonly, is shown and cancels a countdown
+        /// that an earlier record started.
         /// </summary>
         protected override void OnEndShipmentDelivery()
         {
@@ -203,20 +211,63 @@
                 // The state is pushed to the view even when it is not Readonly; only the auto-close
                 // below requires a Readonly state.
                 View.SetSignalAutoDetectState = m_autoDetectStatisticRx.DetectionState.Value;
-                if (m_autoDetectStatisticRx.DetectionState.State == DataState.Readonly)
+
+                // The latest record alone decides whether the form may close by itself.
+                if (IsAutoCloseState(m_autoDetectStatisticRx))
                 {
-                    // Only Success and Aborted lead to auto-close. Failed states and their
-                    // variants leave the dialog open so the user can Retry or Close.
-                    if ((m_autoDetectStatisticRx.DetectionState.Value == SignalAutoDetectState.Success) || (m_autoDetectStatisticRx.DetectionState.Value == SignalAutoDetectState.Aborted))
-                    { 
-                        // The timer is started only when it is not already running.
-                        if(m_timer.Enabled != true)
-                        {
-                            m_timer.Start();
-                        }
-                    }
+                    this.StartAutoClose();
+                }
+                else
+                {
+                    this.CancelAutoClose();
                 }
                 m_isSignalAutoDetectStatisticRxChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a record leads to auto-close. Only a Readonly Success or Aborted does.
+        /// Failed states and their variants leave the dialog open so the user can Retry or Close.
+        /// </summary>
+        /// <param name="statisticRx"></param>
+        private static bool IsAutoCloseState(IDbSignalAutoDetectStatisticRx statisticRx)
+        {
+            if (statisticRx.DetectionState.State != DataState.Readonly)
+            {
+                return false;
+            }
+            return (statisticRx.DetectionState.Value == SignalAutoDetectState.Success) || (statisticRx.DetectionState.Value == SignalAutoDetectState.Aborted);
+        }
+
+        /// <summary>
+        /// Start the auto-close countdown. A countdown that is already running goes on unchanged,
+        /// so a repeated final state does not delay the close.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            if (m_timer != null)
+            {
+                return;
+            }
+
+            m_timer = new Timer();
+            m_timer.Interval = AutoCloseInterval;
+            m_timer.Elapsed += new ElapsedEventHandler(this.tmrTimersTimer_Elapsed);
+            m_timer.SynchronizingObject = m_autoCloseSynchronizingObject;
+            m_timer.Start();
+        }
+
+        /// <summary>
+        /// Cancel the auto-close countdown, if there is one. Disposing the timer does not withdraw
+        /// an Elapsed event that is already posted to the form's thread; clearing the field makes
+        /// the Elapsed handler ignore it.
+        /// </summary>
+        private void CancelAutoClose()
+        {
+            if (m_timer != null)
+            {
+                m_timer.Dispose();
+                m_timer = null;
             }
         }
 
@@ -238,9 +289,9 @@
         /// </summary>
         public void OnCloseStateChanged()
         {
-            // The timer is stopped before closing so that a pending Elapsed cannot call Close a
-            // second time.
-            m_timer.Stop();
+            // The countdown is cancelled before closing so that a pending Elapsed cannot call
+            // Close a second time.
+            this.CancelAutoClose();
             ((IApplicationFormEvents)m_layoutParam.AutoDetectForm).Close();
         }
 
@@ -249,9 +300,9 @@
         /// </summary>
         public void OnRetryStateChanged()
         {
-            // Stopping the timer cancels any auto-close left over from the previous run before
-            // detection starts again.
-            m_timer.Stop();
+            // Any auto-close left over from the previous run is cancelled before detection starts
+            // again, even if its Elapsed event is already pending.
+            this.CancelAutoClose();
             View.Abort.Enabled = true;
             ModelProvider.SignalAutoDetectInjectionOperation.StartDetection();
         }
@@ -338,12 +389,18 @@
         }
 
         /// <summary>
-        /// Runs on the form's thread because of SynchronizingObject. Stopping first keeps the
-        /// auto-resetting timer from raising Elapsed again.
+        /// Runs on the form's thread because of SynchronizingObject. Only the running countdown may
+        /// close the form. An event from a cancelled countdown, or a second event from the
+        /// auto-resetting timer, no longer matches m_timer and is ignored.
         /// </summary>
         private void tmrTimersTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            m_timer.Stop();
+            if (!object.ReferenceEquals(sender, m_timer))
+            {
+                return;
+            }
+
+            this.CancelAutoClose();
             ((IApplicationFormEvents)m_layoutParam.AutoDetectForm).Close();
         }
 
